Caps Lock does nothing for text entry. Pressing it is treated as an ordinary key with no character, and letters typed afterwards stay lower case unless a shift key is held, which is awkward when typing names or chat on a hardware keyboard.

Caps Lock should switch capitals on and off: letters only, with shift reversing it, and digits and punctuation unaffected. Holding the key must not make it flicker, and a keyboard reset must not switch it off. Key events should carry the lock as the BIOS shift state does, bit 64. Like shift, Caps Lock itself should no longer arrive as a key press.

The shift state knows four bits: 1 and 2 for the shift keys, 4 for control and 8 for alt, all of them true only while the key is down. Caps Lock, scan code 0x3A, matches none of them, so shiftBit is 0 and the press falls through to the branch that builds an ordinary event with SenderId 128. In w_KeyToChar the choice between V_KEYS and V_SHIFT_KEYS depends only on KeyboardStateEx & 3. Nothing anywhere in that path remembers that the lock was struck, so it cannot influence the letters that follow.

Take Caps Lock and then the A key, scan code 0x1E. Today the first press becomes an event with KeyboardState 0x3A; both strings end at the space, index 0x39, so Char is 0 and field_B is 0x3A. The A key then gives 'a', because its shift bits are 0. With the lock honoured, the first press only sets bit 0x40, and 0x1E arrives with KeyboardStateEx 0x40 and gives 'A'. Holding left shift as well makes the state 0x42 and gives 'a' again. The 1 key, scan code 0x02, still gives '1' under the lock alone and '!' with shift.

I want the lock in the shift state itself, at bit 0x40, which is where the BIOS keeps it, and not in a separate flag that w_KeyToChar would consult. That method is also called from ControlUnknown7 and NetworkSession on events they hold, and it works entirely from the event it is given. If it read a local flag, an event could be translated with whatever the lock happens to be at that moment, or, probably, with this machine's lock for a key struck elsewhere. Carrying the bit in KeyboardStateEx keeps the translation a function of the event alone.

Caps Lock cannot simply join the shiftBit chain, because that code sets the bit on press and clears it on release, which would turn the lock into a third shift key. It needs a toggle on press and nothing on release. A held key may also repeat its press code, and toggling on each repeat would leave the lock in an arbitrary state. The pressed table already tells the two apart, provided I read the old value before it is overwritten: only a press of a key that was up switches the lock. The pressed state of 0x3A is still recorded as now, and the method then returns without an event, just as it does for the shift keys.

For the letters I would rather ask V_KEYS whether the key's plain character lies between 'a' and 'z' than write out scan code ranges. The letters sit in three separate runs, and the string already knows where they are. The bound on the length has to come first, since KeyboardState can exceed the last index. Shift and lock then combine by reversal, and only for those keys.

w_ResetKeyboard sets the whole shift state to 0. That suits keys that are held, but a lock is not held, and FormBase and InputHandler both call the reset, so the lock would vanish at moments the player has no reason to expect. Keeping only bit 0x40 solves this. One small corner remains: a reset while Caps Lock is physically down clears its pressed state, so a following repeat switches the lock once more. I accept that. The lock also starts off, whatever the keyboard's own light says.

Two things still have to be checked elsewhere: whether any reader of KeyboardStateEx compares the whole byte instead of masking it, and whether hotkeys matched on Char tolerate capitals. A test should pin 'A' after one press of 0x3A, 'a' with shift added, '1' unaffected, a repeated press toggling once, and the lock surviving w_ResetKeyboard. Since the reset no longer clears everything, such a test must switch the lock off again before it ends.

@@ -13,9 +13,13 @@
         internal static byte[] V_KEY_PRESSED_STATES = new byte[256];
 
         /// <summary>
-        /// The BIOS shift state: 1 right shift, 2 left shift, 4 control, 8 alt.
+        /// The BIOS shift state: 1 right shift, 2 left shift, 4 control, 8 alt, each while the
+        /// key is held; 64 while caps lock is switched on.
         /// </summary>
         private static byte V_SHIFT_STATE;
+
+        private const int V_CAPS_LOCK_KEY = 0x3A;
+        private const byte V_CAPS_LOCK_BIT = 0x40;
 
         private const string V_KEYS = "\0\x1b" + "1234567890-=\b\tqwertyuiop[]\r\0asdfghjkl;'`\0\\zxcvbnm,./\0*\0 ";
         private const string V_SHIFT_KEYS = "\0\x1b" + "!@#$%^&*()_+\b\tQWERTYUIOP{}\r\0ASDFGHJKL:\"~\0|ZXCVBNM<>?\0*\0 ";
@@ -29,11 +33,21 @@
         {
             int key = scanCode & 0x7F;
             bool isPressed = (scanCode & 0x80) == 0;
+            bool wasPressed = V_KEY_PRESSED_STATES[key] != 0;
             V_KEY_PRESSED_STATES[key] = (byte)(isPressed ? 1 : 0);
             byte shiftBit = key == (int)KeyboardKeys.RightShift ? (byte)1 : key == (int)KeyboardKeys.LeftShift ? (byte)2 : key == (int)KCODE.CONTROL ? (byte)4 : key == 0x38 ? (byte)8 : (byte)0;
             if (shiftBit != 0)
             {
                 V_SHIFT_STATE = (byte)(isPressed ? V_SHIFT_STATE | shiftBit : V_SHIFT_STATE & ~shiftBit);
+                return;
+            }
+            if (key == V_CAPS_LOCK_KEY)
+            {
+                // a held key may repeat its press code: only the first press switches the lock
+                if (isPressed && !wasPressed)
+                {
+                    V_SHIFT_STATE ^= V_CAPS_LOCK_BIT;
+                }
                 return;
             }
             if (isPressed)
@@ -46,20 +60,34 @@
 
         /// <summary>
         /// Sets Char to the key's character on a US keyboard, shifted when a shift key is held;
-        /// a key with no character gets Char 0 and its scan code in field_B.
+        /// for letters caps lock reverses the shift. A key with no character gets Char 0 and its
+        /// scan code in field_B.
         /// </summary>
         internal static void w_KeyToChar(ref s_SysEvent sysEvent)
         {
             int key = sysEvent.KeyboardState;
-            string keys = (sysEvent.KeyboardStateEx & 3) != 0 ? V_SHIFT_KEYS : V_KEYS;
+            bool isShifted = (sysEvent.KeyboardStateEx & 3) != 0;
+            if ((sysEvent.KeyboardStateEx & V_CAPS_LOCK_BIT) != 0 && w_IsLetterKey(key))
+            {
+                isShifted = !isShifted;
+            }
+            string keys = isShifted ? V_SHIFT_KEYS : V_KEYS;
             sysEvent.Char = key < keys.Length ? (byte)keys[key] : (byte)0;
             sysEvent.field_B = sysEvent.Char == 0 ? (byte)key : (byte)0;
         }
 
+        private static bool w_IsLetterKey(int key)
+        {
+            return key < V_KEYS.Length && V_KEYS[key] >= 'a' && V_KEYS[key] <= 'z';
+        }
+
+        /// <summary>
+        /// Releases every key. Caps lock is a switch, not a held key, so it stays as it is.
+        /// </summary>
         internal static void w_ResetKeyboard()
         {
             Array.Clear(V_KEY_PRESSED_STATES, 0, V_KEY_PRESSED_STATES.Length);
-            V_SHIFT_STATE = 0;
+            V_SHIFT_STATE &= V_CAPS_LOCK_BIT;
         }
     }
 }
